When a new-mode level ends, the log says almost nothing. A win prints only the bare word "OnWin". A fail or a time-out prints nothing, and a second fail after the game is over is dropped silently. Each result should be logged with the level, its game type, the state it interrupted and the wrong-tap count. Out-of-order endings, such as a fail or win after game over, should be flagged. That way a wrong result dialog can be traced from the log.

Right now a level can end in three ways. OnWin writes a fixed "OnWin" line, then sets gameState to GameOver, blocks clicks and schedules the result dialog for 1.5 seconds later. OnTimeout only forwards to OnFail. OnFail always stops the warning flash. It opens the fail dialog only when gameState is not already GameOver, and otherwise does nothing more. From the log alone I cannot tell which level ended, whether it was a win, a fail or a time-out, or how many wrong taps came before it. I also cannot tell that a second ending arrived and was ignored. OnWin does not check gameState at all, so a win that lands after a fail goes through unnoticed as well.

The fix is purely diagnostic, and every branch keeps its current behaviour. OnTimeout logs its own line before calling OnFail, so a time-out shows up as a time-out line followed by the fail line. Inside the existing GameOver check, OnFail logs the level, levelInfo.GameType, the gameState it is leaving and wrongCount, before it overwrites gameState. A new else branch logs a warning when the fail is ignored. OnWin replaces "OnWin" with the same set of facts. It logs a warning first when gameState is already GameOver, and it does not return early, because changing which dialogs open is not my job here. Inside the scheduled callback I add one more line when the win dialog is actually shown, since that happens 1.5 seconds later and may never happen if the controller is destroyed first. I keep the message style of the plain Debug calls the file already uses and put the class name first, so the lines are easy to filter.

I considered logging in OnGameStart or UpdateCountDown as well. But the question a reader asks is why a given result dialog appeared, and the three ending paths answer it. The state has to be read before the assignment to GameOver, or the log would always say GameOver. The state can also be the default value if the game ends before the page transition timer sets Ready, and logging that is useful rather than a problem. levelInfo is set in Start before any event listener is added, so reading GameType here is safe. GameType is probably an enum, so it prints as its name.

Take level 7 after three wrong taps, winning while Ready. Today the log shows "OnWin". Afterwards it shows "NewModeGameController: win on level 7 (<game type>), state Ready, wrong taps 3", and 1.5 seconds later a line saying the win result for level 7 is shown. If a time-out fires, then a fail event fires, the log today is empty. Afterwards it shows the time-out line, the fail line with state Ready, and a warning that the second fail on level 7 was ignored.

A test should pin down that only one fail dialog still opens for repeated OnFail calls, with the warning logged on the repeat. It should also check that OnWin after OnFail still proceeds exactly as before, only now preceded by a warning.

@@ -257,6 +257,7 @@
 
 	public void OnTimeout()
 	{
+		Debug.LogFormat("NewModeGameController: time out on level {0}", level);
 		OnFail();
 	}
 
@@ -266,11 +267,17 @@
 		StopWarningAnimation();
 		if (gameState != GameState.GameOver)
 		{
+			Debug.LogFormat("NewModeGameController: fail on level {0} ({1}), state {2}, wrong taps {3}",
+				level, levelInfo.GameType, gameState, wrongCount);
 			gameState = GameState.GameOver;
 			gameMode.BlockClick(true);
 			gameMode.HideHint();
 
 			DialogUtil.ShowDialogWithContext("NewModeResultDialog", new NewModeResultDialogContext(level, levelInfo, false, Reg.isNewModePlayFirstFail));
+		}
+		else
+		{
+			Debug.LogWarningFormat("NewModeGameController: fail on level {0} ignored, game is already over", level);
 		}
 	}
 
@@ -308,7 +315,12 @@
 
 	public void OnWin()
 	{
-		Debug.Log("OnWin");
+		if (gameState == GameState.GameOver)
+		{
+			Debug.LogWarningFormat("NewModeGameController: win on level {0} arrives after the game is already over", level);
+		}
+		Debug.LogFormat("NewModeGameController: win on level {0} ({1}), state {2}, wrong taps {3}",
+			level, levelInfo.GameType, gameState, wrongCount);
 		StopWarningAnimation();
 
 		gameState = GameState.GameOver;
@@ -320,6 +332,7 @@
 		float delayTime = 1.5f;
 		Timer.Schedule(delayTime, () =>
 		{
+			Debug.LogFormat("NewModeGameController: showing win result for level {0}", level);
 			SoundManager.WinSound();
 			DialogUtil.ShowDialogWithContext("NewModeResultDialog", new NewModeResultDialogContext(level, levelInfo, true, Reg.isNewModePlayFirstFail));
 		}, this);
